The simple search compares the whole filter text with one column value at a time. A user who types a name and a city, each held in its own column, gets no rows even though the record is there. Providers should be able to opt in to a search in which every word typed has to be found, each in any of the searched columns, and in which text in quotation marks stays together as one phrase. Blank input then shows every row. Providers that do not opt in must behave exactly as they do today.

SimpleSearch takes the text the user typed, uppercases it in the current culture, passes it through SubstituteUppercaseCharacters and hands the single resulting string to Matches for each row. The documentation of Matches says it returns true if the value of any value handler set up for the columns has a match on the filter. So the whole string has to be found in one value. Nothing in that path treats a blank in the filter as a separator.

That is fine for one word and awkward for two. Take a row whose name column gives MILLER and whose city column gives BERLIN, with both columns searched. Typing "miller berlin" produces the single filter "MILLER BERLIN". Neither value contains that text, so, assuming the comparison looks for the filter inside the value as it probably does, Matches returns false and row.Hidden becomes true. Typing more of what one knows about the record makes it vanish.

With the option on, the same input becomes two terms, "MILLER" and "BERLIN". Matches is asked once for each, the first is found in the name, the second in the city, and the row stays visible. A second row with MILLER and HAMBURG passes the first term, fails the second and is hidden. Each further word narrows the result, which is what a person expects from a search box.

I want this as an option on the provider and not as a new default. Some screens probably rely on a blank being an ordinary character, for instance when searching for a full company name held in one column. Splitting there would also show rows in which the words occur apart from each other. So there is a public boolean property, MatchAllTerms, which is false unless somebody sets it. With it off, the list of terms has exactly one element, the text as entered, and that element goes through the same uppercasing and substitution as now. Matches is then called once per row with the same string as today.

The obvious alternative is to do the splitting inside Matches. I decide against it because Matches is virtual. A provider that overrides it would silently lose the feature, and the text would be split again for every row. Doing it in SimpleSearch means the text is split once per search and an override of Matches simply receives one term at a time. Its signature stays as it is, and only the description of its filterText parameter has to say that it can now be a single term.

Another way would be to let subclasses override SimpleSearch, which is virtual as well. But they would have to repeat the suspend and resume handling and the row loop just to change how the text is read. The reading of the filter text belongs with the generic search, so that every provider gets the same rules.

Pure splitting at blanks has one gap: a user can no longer ask for "new york" as a unit. Quotation marks are the familiar answer. The input miller "new york" gives the terms "MILLER" and "NEW YORK", while today it gives one filter that still contains the quotation marks. A quotation mark always ends the term before it, and it toggles whether blanks separate. If the closing mark is missing, the phrase runs to the end of the text, which matters because the search may well run while the user is still typing.

The price is that a quotation mark cannot itself be searched for while the option is on. For something like 19" rack the result is still sensible: the mark ends the term "19", opens a phrase that is never closed, and the rest becomes "RACK" once trimmed. Both words are required, only the inch sign is ignored. I find that acceptable for an opt-in setting and would rather not add an escape syntax to a search box.

Each term is trimmed and dropped if nothing remains. That covers several blanks in a row, blanks at either end, and an empty pair of quotation marks. Inside a phrase, only the outer blanks go, while those between the words stay. Without the dropping, a double blank would produce an empty term and the outcome would depend on how the comparison treats an empty filter, which I do not want to build on.

If no term is left at all, every row is shown, because All over an empty list is true. This is the natural reading of a blank search box. It also suits ResetFilter, which calls SimpleSearch with an empty string and no columns. Its comment explains the result by Matches returning true, and that would no longer be the reason with the option on, since Matches is not called then. The outcome is the same, but the comment has to mention both cases.

The order of splitting and normalising deserves a thought. I split the text as entered and then normalise each term. SubstituteUppercaseCharacters probably replaces certain characters with others, and I do not want the separators to depend on what it does to blanks or quotation marks. Normalising afterwards also keeps the existing expression, applied to a term where it was applied to the whole text. The work stays after BeginUpdate and inside the try, so the finally block still covers it.

On cost, Matches now runs up to once per term for each row, and it probably fetches its value handlers on every call. All stops at the first term that fails, so rows that drop out early cost little, and the number of terms in a search box is small. With the option off there is one call per row as before. The normalised terms are put into a list before the loop, so the uppercasing is not repeated for each row.

Existing subclasses need no change. The test provider over DataRowView only overrides GetValueHandlers, and the new property is an ordinary one with a default, not an abstract member. Setting the property does not touch the grid by itself; it takes effect with the next search. I say so in its documentation, because otherwise someone will expect the visible rows to change at once.

Tests should pin down the default first: with the property untouched, "miller berlin" over separate name and city columns still hides the row. With it set, the same text shows that row and hides the one from Hamburg. Further cases are a quoted phrase that must be found as a unit, an unclosed quotation mark, text made only of blanks showing every row, and ResetFilter bringing all rows back while the option is on.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Windows.Controls;
 using Torderel.Irw.Windows.Forms.ViewBinding.SimpleSearchProvider.Helper;
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the filter text of the simple search is split into terms which all have to match.
+        /// </summary>
+        /// <remarks>
+        /// If false, which is the default, the filter text is searched for as a whole.
+        /// If true, terms are separated by white space and each term may match in a different column. Text in quotation marks
+        /// is kept together as one term. A filter text without any term shows every row.
+        /// A change takes effect with the next simple search.
+        /// </remarks>
+        public bool MatchAllTerms
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the list object value handlers from the underlying data used to create value strings which are compared to the filter text of the simple search.
         /// </summary>
         /// <param name="columnKeys">keys of columns on which the simple search is performed</param>
@@ -52,7 +68,7 @@
         /// <summary>
         /// Method determining whether a list object is a match.
         /// </summary>
-        /// <param name="filterText">filter text of the simple search</param>
+        /// <param name="filterText">filter text of the simple search, or a single term of it if <see cref="MatchAllTerms"/> is set</param>
         /// <param name="columnKeys">keys of columns on which the simple search is performed</param>
         /// <param name="listObject">the underlying data</param>
         /// <returns>True if the value of any value handler set up for the columns has a match on the filter</returns>
@@ -99,7 +115,8 @@
                 return;
             }
             // An empty filter with no columns reruns the search, and every row is then shown,
-            // as Matches returns true.
+            // as Matches returns true or, with MatchAllTerms set, as there is no term which
+            // would have to match.
             SimpleSearch(string.Empty, new string[0]);
             foreach (var band in ultraGrid.DisplayLayout.Bands)
             {
@@ -108,9 +125,56 @@
         }
 
         /// <summary>
+        /// Splits the filter text of the simple search into the terms which a list object has to match.
+        /// </summary>
+        /// <param name="filterText">filter text as it was entered</param>
+        /// <returns>terms in the order of their appearance, empty if the filter text holds no term</returns>
+        private static IList<string> SplitIntoTerms(string filterText)
+        {
+            var terms = new List<string>();
+            var currentTerm = new StringBuilder();
+            var isInPhrase = false;
+            foreach (var character in filterText)
+            {
+                if (character == '"')
+                {
+                    // A quotation mark opens or closes a phrase and always ends the term before it.
+                    AddTerm(terms, currentTerm);
+                    isInPhrase = !isInPhrase;
+                }
+                else if (!isInPhrase && char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+            // A phrase without a closing quotation mark runs to the end of the filter text.
+            AddTerm(terms, currentTerm);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as a term, unless they are blank, and starts a new term.
+        /// </summary>
+        /// <param name="terms">terms found so far</param>
+        /// <param name="currentTerm">characters collected for the current term</param>
+        private static void AddTerm(ICollection<string> terms, StringBuilder currentTerm)
+        {
+            var term = currentTerm.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            currentTerm.Length = 0;
+        }
+
+        /// <summary>
         /// Perform a simple search on several columns.
         /// </summary>
-        /// <param name="filterText">filter text for which the simple search should be performed</param>
+        /// <param name="filterText">filter text for which the simple search should be performed, split into terms if <see cref="MatchAllTerms"/> is set</param>
         /// <param name="columnKeys">keys of the columns on which the simple search should be performed</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public virtual void SimpleSearch(string filterText, string[] columnKeys)
@@ -121,8 +185,10 @@
                 BeginUpdate();
                 // The filter is uppercased in the current culture and then passed through
                 // SubstituteUppercaseCharacters, so the value handlers are expected to return
-                // matching text.
-                filterText = GotoStrategyHelper.SubstituteUppercaseCharacters(filterText.ToUpper(CultureInfo.CurrentCulture));
+                // matching text. Terms are split beforehand, so that the separators are
+                // recognized in the text as it was entered.
+                var terms = MatchAllTerms ? SplitIntoTerms(filterText) : new[] { filterText };
+                var normalizedTerms = terms.Select(term => GotoStrategyHelper.SubstituteUppercaseCharacters(term.ToUpper(CultureInfo.CurrentCulture))).ToList();
                 // Group-by rows have no data object and are left alone; rows with a null list
                 // object keep their visibility.
                 foreach (var row in ultraGrid.Rows.GetAllNonGroupByRows())
@@ -132,7 +198,8 @@
                     {
                         continue;
                     }
-                    row.Hidden = !Matches(filterText, columnKeys, (TListObject)listObject);
+                    // Each term may be found in a different column, but none may be missing.
+                    row.Hidden = !normalizedTerms.All(term => Matches(term, columnKeys, (TListObject)listObject));
                 }
             }
             finally
